Entering dates from the keyboard is slower than it should be. Plain digits typed into a date field get no help from the application, so clerks have to type the separators. Enter also always jumps to the next control, even when the calendar is open and a day is being chosen, and there is no Enter-based way back.

Digits alone should be accepted as a day of this month, a month and day of this year, or a full date, however the field is left. Enter should pick a day in an open calendar, and Shift+Enter should go back one control.

The application already takes a position on date entry in two places. The constructor clones the current culture and sets its short date pattern to yyyy-MM-dd, and OnStartup registers a class handler so that Return inside any DatePicker moves on to the next control. That is the skeleton of a keyboard workflow for people who type many dates, but it stops at moving focus. The handler checks the key, builds a TraversalRequest and marks the event handled; it never looks at the text that was typed or at the state of the picker.

The first gap is the text. If someone types 20240315 and presses Return, the digits reach the control exactly as typed. The control probably parses them with the general date parser when its text box loses focus, and that parser does not accept a bare run of eight digits as a date, so the entry is most likely discarded in favour of the previous value. The same goes for 0315 or 15. The pattern with hyphens works, but on a numeric keypad the separators are the slow part.

The second gap is the calendar. The handler listens to the preview event, which tunnels from the outside in, and events raised in the drop-down probably route through the owning DatePicker as well. With the calendar open, Return is therefore taken by the handler and marked handled before the calendar can use it to choose the highlighted day. The direction is also fixed at FocusNavigationDirection.Next whatever modifiers are held, so Shift+Return goes forward just as Return does, and a mistake noticed one field late sends the hand to the mouse or to Shift+Tab.

For the digits, the obvious spot would be the existing Return handler, just before focus moves. I decide against it because the result would then depend on how the field is left: Return would understand 0315, while Tab or a mouse click would not. A rule that works for one key only is worse than none, since people learn to trust it. The conversion belongs to the moment the text box loses focus, which Return reaches as well through MoveFocus.

So I register a second class handler, this time on DatePickerTextBox for LostFocus. WPF runs class handlers before handlers attached to an instance, so the text is already in its full form by the time the picker's own focus handling reads it. Registering on that type rather than on TextBox keeps the rule away from ordinary fields, where a quantity of 15 must remain 15. It needs the Primitives namespace, because that is where DatePickerTextBox lives.

I could assign SelectedDate directly, but that would step around the control. Setting a date that a picker blacks out can throw, and the control's own handling of invalid input would be skipped. Rewriting the text and letting the picker accept or reject it leaves those decisions where they are today. The text is written with the same yyyy-MM-dd format that the constructor puts into the culture, so both use one constant and cannot drift apart.

The reading itself is small. One or two digits are prefixed with the current year and month, four digits with the current year, and eight digits stand as they are; the result is then parsed strictly as yyyyMMdd. With today at 2024-05-20, 0315 becomes 20240315 and the box holds 2024-03-15, where the present code leaves 0315 in place. Typing 7 gives 20240507 and then 2024-05-07. Typing 20240315 gives 2024-03-15 whatever today is.

Anything that does not survive the strict parse is left untouched, so the control treats it as it does now. An input of 31 in April has no matching day, 0229 fails outside a leap year, and 2024 on its own would need a month 20. Text that already carries separators is safe too: 3-15 has four characters, but with the year in front it reads 20243-15, which does not fit the pattern. An ordinary 2024-03-15 has ten characters and is turned away by its length alone.

Six digits are left out on purpose. 201203 could mean 3 December 2020 or March 2012, and a wrong date that looks plausible costs more than one that has to be retyped. For the same reason four digits always mean the current year, even in January, when 1231 may well be meant as last December. Guessing by nearness would surprise people around the turn of the year, and the full eight digits remain available for that case.

In the Return handler, an open drop-down now ends the method before anything is marked handled, so the key carries on to the calendar. The calendar should then choose the day and close, and a second Return moves on as usual. That is one more key press than before for anyone who opens the calendar and presses Return merely to leave, which I accept because picking a day is what the open calendar is for. When it is closed, Shift selects FocusNavigationDirection.Previous and everything else still goes to Next. Since the handler is registered for DatePicker only, Shift+Return goes back from date fields and does nothing new elsewhere.

Two things still have to be checked in the running program. Opening the calendar while bare digits sit in the box probably makes the picker judge the raw text before focus leaves, so the shorthand would not apply on that path. And if some picker uses a template that displays pure digits, its text would be rewritten with hyphens on leaving. The entry code builds App without arguments and then calls InitializeComponent; neither of those changes shape.

The expansion takes today's date as a parameter instead of reading the clock itself, so a test can fix it. I would pin down 7, 15, 0315 and 20240315 against a known day, and then the refusals: an empty string, 0, 31 in a thirty-day month, 0229 in an ordinary year, 201203 and 3-15. The focus part needs a window with two pickers: Return and Shift+Return with the calendar closed, Return with it open, and the digits leaving by Tab as well as by Return.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ETRIMP_Common;
@@ -20,12 +21,22 @@
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// 系统统一的日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 纯数字录入的完整日期格式
+        /// </summary>
+        private const string DateDigitsFormat = "yyyyMMdd";
+
         private bool _contentLoaded;
 
         public App()
         {
             CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.ShortDatePattern = DateFormat;
             Thread.CurrentThread.CurrentCulture = culture;
 
             string sender = new InvoiceDataLogic().IsManufacturingOrForeignTrade("");
@@ -60,6 +71,9 @@
             base.OnStartup(e);
             EventManager.RegisterClassHandler(typeof(DatePicker), UIElement.PreviewKeyDownEvent,
                              new KeyEventHandler(OnPreviewKeyDownHandler));
+            //类处理程序先于控件自身的处理执行，控件读取到的是补全后的日期
+            EventManager.RegisterClassHandler(typeof(DatePickerTextBox), UIElement.LostFocusEvent,
+                             new RoutedEventHandler(OnDateTextLostFocus));
         }
 
         private void OnPreviewKeyDownHandler(object sender, KeyEventArgs e)
@@ -67,7 +81,15 @@
             if (e.Key != Key.Return)
                 return;
 
-            TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+            //日历展开时，回车用于选定日期，交给控件自身处理
+            DatePicker picker = sender as DatePicker;
+            if (picker != null && picker.IsDropDownOpen)
+                return;
+
+            //Shift+回车返回上一个控件
+            bool isBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            TraversalRequest tRequest = new TraversalRequest(
+                isBackward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
             UIElement uiItem = Keyboard.FocusedElement as UIElement;
             if (uiItem != null)
             {
@@ -81,6 +103,49 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 日期框失去焦点时，将纯数字的简写补全为完整日期
+        /// </summary>
+        private void OnDateTextLostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            DateTime date;
+            if (TryExpandDateDigits(textBox.Text.Trim(), DateTime.Today, out date))
+            {
+                textBox.Text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 解析纯数字日期：1-2位为本月的日，4位为本年的月日，8位为完整日期
+        /// </summary>
+        internal static bool TryExpandDateDigits(string text, DateTime today, out DateTime date)
+        {
+            string digits;
+            switch (text.Length)
+            {
+                case 1:
+                case 2:
+                    digits = today.ToString("yyyyMM", CultureInfo.InvariantCulture) + text.PadLeft(2, '0');
+                    break;
+                case 4:
+                    digits = today.ToString("yyyy", CultureInfo.InvariantCulture) + text;
+                    break;
+                case 8:
+                    digits = text;
+                    break;
+                default://其他长度含义不明确，不做处理
+                    date = DateTime.MinValue;
+                    return false;
+            }
+
+            return DateTime.TryParseExact(digits, DateDigitsFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
 
         /// <summary>
